PairingRateLimiter repeats the same rules in several places. Each public method checks separately whether an address is blank. Both read methods also repeat the same "look up the record, lock it, read a field, else fall back" sequence. The threshold-to-duration calculation is buried inside the failure handler, so the escalation policy cannot be read or checked on its own.

I want each of these rules stated once, so that changing the blank-address policy or the escalation table happens in one place. Results must stay exactly as they are, including the 0 that IsLockedOut reports for unknown addresses.

The limiter keeps one mutable record per remote address and exposes four operations: IsLockedOut, GetFailureCount, RegisterFailure and RegisterSuccess. Each one opens with its own `string.IsNullOrWhiteSpace(address)` test. RegisterSuccess negates it inline. The two readers combine it with a `_records.TryGetValue` lookup, and RegisterFailure returns early on it. The rule is simple: a blank address is never tracked. Because it is spelled out four times, it could drift if one copy is ever adjusted.

The two read methods share more than the guard. Both fall back to a default when the address is blank or unknown, then lock the record and read from it. The only differences are the fallback value and what they compute under the lock. IsLockedOut computes `record.LockedUntil - _nowMs()`. GetFailureCount returns `record.Failures`. That is a natural place for one private generic reader that takes the address, a fallback and a function run under the record's lock.

IsLockedOut looks like it resists this because of its out parameter, and a lambda cannot assign to an out parameter. It doesn't need to. The remaining time can be the value the reader returns, assigned to `remainingMs`, after which the method returns `remainingMs > 0`. For a blank or unknown address the fallback is `0L`, so `remainingMs` is 0 and the result is false. That matches today's behaviour, where `remainingMs = 0` is set first and the method returns false. For a tracked record, the subtraction still runs inside `lock (record)` because the reader invokes the function inside the lock. Take a clock reading of 1000 and `LockedUntil` of 31000. Both versions give 30000 and true. After expiry, with a clock of 40000, both give -9000 and false. The existing comment about negative values stays true, and I only add that unknown addresses report 0.

I considered a `TryGetRecord(address, out Record record)` helper instead. The out variable would need a null default on the failure path, and that invites nullable-annotation friction whose project setting I don't know. The function-taking reader avoids that entirely. It also keeps the lock inside the helper, so neither caller can forget to take it.

The third piece is the escalation loop in RegisterFailure. It walks `Escalation` and keeps the duration of the last threshold the count has reached. That works because the table is in ascending order. The loop variable is named `failures`, which shadows the meaning of `record.Failures` and makes the comparison awkward to read. I pull it into a static `LockDurationFor(int failures)` that returns the same value: 0 below 5, 30_000 from 5 to 9, 300_000 from 10 to 19, and 900_000 from 20 up. Inside the helper the tuple element is renamed to `threshold`. RegisterFailure then reads as increment, look up duration, and extend the deadline with `Math.Max` if the duration is positive. The `Math.Max` step and its comment stay untouched.

For example, with a seventh failure at clock 1000, the old loop sets `lockMs` to 30_000 and stops upgrading at the 10 threshold. `LockDurationFor(7)` also returns 30_000, so `LockedUntil` becomes `Math.Max(previous, 31000)` either way. On the twelfth failure both give 300_000. For the fourth failure both give 0, and the deadline is left as it was.

The blank-address rule moves into a small static `IsIgnored` predicate used by the reader, RegisterFailure and RegisterSuccess. A name like this says why the check exists, which the bare call does not. I keep it as a direct wrapper over `string.IsNullOrWhiteSpace`, so null, empty and whitespace-only strings behave exactly as now.

Nothing public changes. The signatures of IsLockedOut, GetFailureCount, RegisterFailure and RegisterSuccess are identical. The server constructs the limiter with its own clock, checks IsLockedOut before accepting a pairing attempt, and registers failures and successes by remote address. All of that compiles and behaves the same. The injected clock is still read only inside the lock. It is still read once per IsLockedOut call and once per failure at or past the first threshold, so tests driving a fake clock see the same sequence of calls.

Tests should pin the equivalences. LockDurationFor should be checked at the boundaries 4, 5, 9, 10, 19 and 20. IsLockedOut with a blank address and with an unseen address should return false with `remainingMs` exactly 0. An expired lock should report a negative remainder and false. GetFailureCount should return 0 for blank and unknown addresses and the running count otherwise. RegisterSuccess should still wipe both the count and the lock.

@@ -33,6 +33,24 @@
         (20, 900_000),
     ];
 
+    /// <summary>
+    /// Lockout duration for a failure count: that of the highest threshold reached, or 0 below
+    /// the first one. Relies on <see cref="Escalation"/> being in ascending order.
+    /// </summary>
+    private static long LockDurationFor(int failures)
+    {
+        long lockMs = 0;
+        foreach (var (threshold, ms) in Escalation)
+        {
+            if (failures >= threshold)
+            {
+                lockMs = ms;
+            }
+        }
+
+        return lockMs;
+    }
+
     private readonly ConcurrentDictionary<string, Record> _records = new(StringComparer.Ordinal);
     private readonly Func<long> _nowMs;
 
@@ -52,37 +70,20 @@
 
     public bool IsLockedOut(string address, out long remainingMs)
     {
-        remainingMs = 0;
-        // A blank or unknown address is never locked. Once a lock expires the record stays,
-        // remainingMs can turn negative, and the count keeps growing until a success.
-        if (string.IsNullOrWhiteSpace(address) || !_records.TryGetValue(address, out var record))
-        {
-            return false;
-        }
-
-        lock (record)
-        {
-            remainingMs = record.LockedUntil - _nowMs();
-            return remainingMs > 0;
-        }
+        // A blank or unknown address is never locked and reports 0. Once a lock expires the
+        // record stays, remainingMs can turn negative, and the count keeps growing until a success.
+        remainingMs = ReadRecord(address, 0L, record => record.LockedUntil - _nowMs());
+        return remainingMs > 0;
     }
 
     public int GetFailureCount(string address)
     {
-        if (string.IsNullOrWhiteSpace(address) || !_records.TryGetValue(address, out var record))
-        {
-            return 0;
-        }
-
-        lock (record)
-        {
-            return record.Failures;
-        }
+        return ReadRecord(address, 0, record => record.Failures);
     }
 
     public void RegisterFailure(string address)
     {
-        if (string.IsNullOrWhiteSpace(address))
+        if (IsIgnored(address))
         {
             return;
         }
@@ -91,18 +92,9 @@
         lock (record)
         {
             record.Failures += 1;
-            long lockMs = 0;
-            // Applies the highest threshold reached. Failures 1–4 add no lock, 5–9 lock for 30 s,
-            // 10–19 for 5 min, and 20 or more for 15 min. Each failure past a threshold locks
-            // again from now.
-            foreach (var (failures, ms) in Escalation)
-            {
-                if (record.Failures >= failures)
-                {
-                    lockMs = ms;
-                }
-            }
-
+            // Failures 1–4 add no lock, 5–9 lock for 30 s, 10–19 for 5 min, and 20 or more for
+            // 15 min. Each failure past a threshold locks again from now.
+            var lockMs = LockDurationFor(record.Failures);
             if (lockMs > 0)
             {
                 var until = _nowMs() + lockMs;
@@ -115,10 +107,32 @@
 
     public void RegisterSuccess(string address)
     {
-        if (!string.IsNullOrWhiteSpace(address))
+        if (!IsIgnored(address))
         {
             // Removing the record resets both the failure count and any active lock.
             _records.TryRemove(address, out _);
         }
     }
+
+    /// <summary>
+    /// Blank addresses are never tracked: never locked, never counted, never recorded.
+    /// </summary>
+    private static bool IsIgnored(string address) => string.IsNullOrWhiteSpace(address);
+
+    /// <summary>
+    /// Runs <paramref name="read"/> on the address's record under its lock, or returns
+    /// <paramref name="fallback"/> when the address is ignored or has no record.
+    /// </summary>
+    private T ReadRecord<T>(string address, T fallback, Func<Record, T> read)
+    {
+        if (IsIgnored(address) || !_records.TryGetValue(address, out var record))
+        {
+            return fallback;
+        }
+
+        lock (record)
+        {
+            return read(record);
+        }
+    }
 }
